The chart's header text is cleaned inconsistently. Stray commas, semicolons and spaces around the scope name are meant to be dropped. Without dashboard settings that works. With dashboard settings, the stripping runs on the whole localized default-scope sentence instead. A scope name's stray separators then stay inside that sentence, and punctuation that belongs to the localized text can be cut off at its ends. In the same spirit, a custom title of only spaces gives a blank chart title instead of the default, and padded custom titles keep their padding.

Both header lines should show a clean name without damaging the localized wording.

The header of this chart has two pieces of text. `SubTitle` is built from `ScopeName`, and `Title` is built from `CustomTitle`. The subtitle's doc comment states the intent plainly: outer commas, semicolons and spaces come off, so " Lab, " becomes "Lab". That intent concerns the scope name. The getter does not implement it that way.

Today the getter trims white space from `ScopeName`. When `UseDashboardSettings` is false it uses that name as is. When it is true it passes the name through `string.Format` with the `ChartSettings.DefaultScope` resource. Only after that does it call `Trim(new char[] {',',';',' '})`, on the result of either branch. Without dashboard settings the result is the same as trimming the name, so the doc example holds. With dashboard settings the trim set is applied to a whole localized sentence. That causes two problems.

First, a stray separator on the scope name survives whenever the name does not sit at the very edge of the formatted text. Take a format like "{0} (default)" and a scope name " Lab, ". The name becomes "Lab,", the sentence becomes "Lab, (default)", and the final trim changes nothing. The subtitle then shows a dangling comma, which is exactly what the stripping was meant to prevent. Second, if a translation ends or begins with a comma or semicolon of its own, that character is cut off. The chart has no business editing resource text. Scope names probably come with separators left over from wherever the scope list is assembled, so the clean-up belongs on the name.

The fix is to clean the scope name first and then wrap it. The name gets its white-space trim as before, followed by the comma, semicolon and space trim. That cleaned name is returned directly when dashboard settings do not apply, or inserted into the localized format when they do. On the formatted sentence I keep only a plain white-space `Trim()`. Any leading or trailing spaces the format produces still disappear, which matches what the old code did for spaces, but commas and semicolons in the resource text are left alone. With the "{0} (default)" example the subtitle becomes "Lab (default)". Without dashboard settings, " Lab, " still gives "Lab", the same as now.

I considered keeping the single trim at the end and adding a second trim of the name before formatting. That would still strip the localized text's own edge punctuation, so it fixes only half the problem. I also considered teaching the trim about the resource format. That would tie the chart to the wording of one translation. Cleaning the input and leaving the template untouched is the only approach that works for every language.

The trim characters now get a single private static array on the class. That gives the set a name and a comment saying why it exists, and it avoids allocating the same array on every read. The cleaning itself goes into a small internal static helper, `CleanScopeName`. Keeping it static and free of instance state lets a test pin down the name normalisation directly, without a chart node, scope or resource lookup. I keep the existing behaviour for a null `ScopeName`: the old getter called `Trim()` on it, and the helper does the same. Tolerating a missing scope is a separate question and not part of this bug.

The order of the two trims in the helper matters a little. The old code ran the white-space `Trim()` first, which also removes tabs and line breaks, and then the separator trim ran on the formatted string. I keep white-space first and the separator set second, so a name like "Lab,\t" still ends up as "Lab". An odd mix such as ",\tLab" would come out as "\tLab". The old non-dashboard path gives the same result, so I am not widening behaviour there.

`Title` has a related weakness. It checks `string.IsNullOrEmpty(CustomTitle)`, so a custom title of only spaces passes the check. The chart then shows an empty-looking title instead of the localized default from `DefaultChartTitle`. A title typed with accidental padding also keeps that padding in the header. The property also reads `CustomTitle` twice. This is the same header-cleaning concern as the subtitle, so I treat it the same way. A second small static helper, `CleanCustomTitle`, turns null into an empty string and trims white space. `Title` then falls back to the default when the cleaned value is empty. A value of "   " now yields the default title instead of three spaces, and "  Q3 OS mix " yields "Q3 OS mix". The inline comment changes to say that blank titles also fall back. I add a short doc comment to `Title` so that both header properties document their cleaning rules.

What callers notice: subtitles under dashboard settings lose stray separators from the scope name and keep the localized punctuation intact. Blank custom titles show the default title. Padded custom titles appear trimmed. Nothing else moves. `GetChartData`, `DoubleClick`, `PropertiesDialog` and the pie chart type are untouched, and the chart is still constructed and registered in the properties form's chart list the same way. The properties dialog probably writes `CustomTitle` back verbatim. That is fine, because the cleaning happens at read time and the stored value is not rewritten. Whatever the node persists stays in the same format.

The SubTitle doc comment currently says the formatted result is stripped of commas, semicolons and spaces. That becomes false, so I rewrite it to describe cleaning the name and then wrapping it. The file header says Title and SubTitle derive their text from the custom title and scope name. It stays true, and I extend it to mention the cleaning.

Tests for the helpers should cover the following. " Lab, " and "Lab;" give "Lab". ",;  " gives an empty string. A null title gives an empty string. "  Q3 OS mix " gives "Q3 OS mix". At the property level, a node with dashboard settings on and a format carrying its own trailing punctuation should keep that punctuation, and a blank custom title should return the resource default.

@@ -1,7 +1,8 @@
 /*
  * Supplies a pie chart through ChartNode overrides. GetChartData loads the recent-inventory-scan
  * OS-type table for ScopeIdn, and Title and SubTitle derive text from the custom title and scope
- * name. DoubleClick hands the clicked row to an inherited query helper with the Inventory scan
+ * name, each cleaned of stray outer characters before use. DoubleClick hands the clicked row to
+ * an inherited query helper with the Inventory scan
  * type. PropertiesDialog opens OSTypeForRecentInventoryScanChartPropertiesForm on this node, which
  * writes title and scope edits back before later calls read them.
  */
@@ -20,29 +21,34 @@
     /// </summary>
     public class OSTypeForRecentInventoryScanChart : ChartNode, IChartDataProvider_DontShowChartTypeButton
     {
+        /// <summary>
+        /// Characters stripped from both ends of the scope name before it is shown, since scope
+        /// names can carry stray separators and padding.
+        /// </summary>
+        private static readonly char[] ScopeNameTrimChars = new char[] {',',';',' '};
+
         public OSTypeForRecentInventoryScanChart() : base()
         {
 
         }
 
         /// <summary>
-        /// The subtitle is the trimmed scope name, wrapped in the localized default-scope format
-        /// when dashboard settings apply. It is then stripped of outer commas, semicolons and
-        /// spaces, so " Lab, " becomes "Lab".
+        /// The subtitle is the scope name stripped of outer commas, semicolons and spaces, so
+        /// " Lab, " becomes "Lab". When dashboard settings apply, the stripped name is then
+        /// wrapped in the localized default-scope format; only outer white space is trimmed from
+        /// that result, so punctuation that belongs to the localized text is kept.
         /// </summary>
         public override string SubTitle
         {
             get
             {
-                string subTitle = "";
-                string sScope = this.ScopeName.Trim();
+                string sScope = CleanScopeName(this.ScopeName);
 
-                if (!UseDashboardSettings)					
-                    subTitle = sScope;
-                else
-                    subTitle = string.Format(PatchResources.GetString("ChartSettings.DefaultScope"), sScope);
+                if (!UseDashboardSettings)
+                    return sScope;
 
-                return subTitle.Trim(new char[] {',',';',' '});
+                string subTitle = string.Format(PatchResources.GetString("ChartSettings.DefaultScope"), sScope);
+                return subTitle.Trim();
             }
         }
         internal string DefaultChartTitle
@@ -59,18 +65,42 @@
         }
 
 
+        /// <summary>
+        /// The custom title with outer white space trimmed; when nothing is left, the localized
+        /// default title is used instead.
+        /// </summary>
         public override string Title
         {
             get
             {
-                string titleString = CustomTitle;
-                // A null or empty CustomTitle yields the localized default title.
-                if (string.IsNullOrEmpty(CustomTitle))
+                string titleString = CleanCustomTitle(CustomTitle);
+                // A null, empty or blank CustomTitle yields the localized default title.
+                if (titleString.Length == 0)
                     titleString = DefaultChartTitle;
                 return titleString;
             }
         }
 
+
+        /// <summary>
+        /// Returns the scope name with outer white space removed and then stripped of outer
+        /// commas, semicolons and spaces, so " Lab, " becomes "Lab".
+        /// </summary>
+        internal static string CleanScopeName(string scopeName)
+        {
+            return scopeName.Trim().Trim(ScopeNameTrimChars);
+        }
+
+        /// <summary>
+        /// Returns the custom title without outer white space, or an empty string when no custom
+        /// title has been set.
+        /// </summary>
+        internal static string CleanCustomTitle(string customTitle)
+        {
+            if (customTitle == null)
+                return "";
+            return customTitle.Trim();
+        }
 
         /// <summary>
         /// columnName is ignored, and the helper's return value is passed straight back to the
